A castle battle can only be watched at one pace. Each tick call advances the simulation by one step at most, and pausing freezes it completely, so players cannot hurry a long siege or look closely at a busy moment. Let the battle run at a whole-number speed, from normal up to eight times, changeable mid-battle and kept for later battles on the same instance. While paused, allow it to be moved forward one step at a time; steps still waiting are dropped when the battle resumes, restarts or is ended. Battles at normal speed must play exactly as they do now.

The pace of a battle is decided entirely in tick. It takes Time.deltaTime off updateTimer, and when the timer is at zero or below and battlePaused is false, it sets the timer back to 0.033, raises TickValue, calls updateFire and then moveTroops, and raises pillageTimeSinceLastMove. That happens once per call at most, because the overshoot is thrown away and there is no loop. The only control a caller has over this is pause, which is all or nothing.

Two things are therefore missing. A viewer who wants to get through a long siege cannot ask for more simulation per unit of time, and a viewer who pauses to study a clash can only resume at full pace. Both needs concern how many steps tick runs when its timer falls due, so I treat them as one feature: the number is a chosen multiplier while running, and one requested step while paused.

The tempting way to speed things up is to shorten the 0.033 interval. That fails quickly, because a call never does more than one step. At a frame time of 0.016 there are about sixty calls a second, so even an interval of zero gives roughly three times the normal pace, and on a slower device it gives less. Running several steps per due update makes the multiplier mean what it says regardless of frame rate.

Another way is for the caller to call tick repeatedly in one frame. The castle map does have a loop of up to 60 passes that stops on hasBattleFinished, which is probably something of this sort. Time.deltaTime is constant within a frame, though, so the yield depends on the device. Starting from 0.033 with a frame time of 0.016, the timer goes to 0.017, 0.001 and then below zero, so only every third call does a step and 60 calls give 20. With a frame time of 0.04 every call does one and 60 calls give 60. That is a poor basis for a speed button.

I also consider carrying the overshoot, so that long frames catch up. It would be more accurate in real time, but it changes the pace of every battle at normal speed on any device with uneven frames. Nobody asks for that here, so the timer keeps being reset to 0.033 flat.

In the new tick, an update that is not yet due returns false straight away, as it effectively does today. When it is due and the battle is running, one step runs and then up to battleSpeedMultiplier minus one more. Take a timer at 0.01 and a frame of 0.05, with TickValue at 10. The present lines bring the timer to -0.04, run one step, and leave TickValue at 11 and the timer at 0.033. At speed 1 the new lines give exactly that. At speed 4 the same call leaves TickValue at 14, again with the timer at 0.033.

The extra steps need a stopping rule. Today a call after the battle has ended still performs its step, since tick never looks at battleEnded. I keep that for the first step so normal speed stays identical, and check battleEnded only before each additional one. Without that check, a battle won on the second of eight steps would be simulated six steps past its end, and the troop counts read afterwards could differ from the state at which it was decided. The loop checks battlePaused too, in case something inside a step pauses the battle.

The return value needs care. Now it is whatever the single moveTroops call returns. With several steps, returning only the last result would hide a change made in an earlier one, and a caller that uses the flag to refresh its view would miss it. So changed becomes true if any step reports true. With one step this is the same value as before.

For the paused case I use a counter instead of having the request run the simulation itself. That keeps every step inside tick, so the caller still has a single place that advances the battle and a single return value to react to. Suppose the battle is paused, the timer has drifted to -0.4 and two steps are requested. The present lines do nothing for as long as the pause lasts. Under the new lines, the next call runs one step and sets the timer to 0.033, a following call with a 0.02 frame leaves 0.013 and does nothing, and the one after that falls below zero and runs the second. Paused stepping ignores the speed multiplier, since the point is to see one step at a time.

Waiting requests must not outlive the pause they belong to. Calling pause with false clears them, while pausing an already paused battle leaves them alone. startBattle clears them where it resets battlePaused, and endBattle clears them because it drops worldData, which a later step would probably need. If a paused step finishes the battle, the rest are discarded. For the same reasons requestPausedStep returns false, and counts nothing, when the battle is not paused, is over, or has no worldData.

The speed behaves differently. It is a viewing preference and no part of the battle's state, so startBattle leaves it in place. The castle map creates a new CastleCombat in its own code, so it will probably have to pass the player's choice to each new instance. Values outside 1 to 8 are clamped and not rejected, in the way the setup code already treats an out-of-range keepLevel. Eight is a judgement: it is clearly fast, yet limits how much simulation a single frame has to absorb.

One thing still has to be checked before a button is wired up. Anything a caller samples once after each tick, and battleTreasureCastlePieceHit looks like a possible example, may be overwritten by a later step in the same call at higher speeds. That would probably affect only effects and sounds, not the outcome, because the same steps run in the same order. At the default speed nothing of the kind arises.

The four statements that make up a step move into a private helper, so the running and paused branches cannot drift apart. The order inside it stays as it is: TickValue, updateFire, moveTroops, then pillageTimeSinceLastMove. Some comments become untrue and need new wording: the file header says at most once per call while not paused, the tick summary describes a single step, and the endBattle summary says only the world data reference is dropped.

A test should pin normal speed first: with no speed set, one due call raises TickValue by one. Then a due call at speed 4 raises it by four while the battle is undecided, and speeds of 0 and 20 read back as 1 and 8. For the paused side, one request gives exactly one step and leaves the battle paused, a request while running returns false, and a request followed by resuming and pausing again yields no leftover step. Finally, the same battle played to its end at speed 1 and at speed 8 should finish with the same winner and the same troop numbers, which is the strongest guard on the stopping rule.

@@ -3,7 +3,8 @@
  * state and builds buildings, defenders and attackers from an element list and from compressed
  * tile maps. It then derives the combat layout, weapon timers, pillage clocks and route maps, and
  * returns the layout. tick then advances the simulation by calling updateFire and then moveTroops,
- * at most once per call, while the battle is not paused. The remaining accessors build views over
+ * once per due update at normal speed, several times when setBattleSpeed asks for it, and one step
+ * at a time on request while the battle is paused. The remaining accessors build views over
  * the shared buildingsList, defenderList, attackerList and attackersOffMapList, or report end
  * state, counts and statistics.
  */
@@ -16,6 +17,18 @@
 
 namespace CommonTypes  {
 public partial class CastleCombat {
+
+	/// <summary>
+	/// Upper limit for setBattleSpeed, in simulation steps per due update.
+	/// </summary>
+	public const int MAX_BATTLE_SPEED = 8;
+
+	// Steps run each time updateTimer falls due. This is a viewing choice, so startBattle does not
+	// reset it.
+	private int battleSpeedMultiplier = 1;
+
+	// Single steps asked for while paused that tick has not run yet.
+	private int pausedStepRequests = 0;
 
 	/// <summary>
 	/// The order of steps matters. Buildings and defenders from the element list and the castle map
@@ -685,6 +698,7 @@
 		
 		
 		battlePaused = false;
+		pausedStepRequests = 0;
         battleEnded = false;
         battleAttackerVictory = false;
 		
@@ -864,10 +878,12 @@
 	
 	
 	/// <summary>
-	/// Only the world data reference is dropped. The element lists and results stay in place, so
-	/// the accessors below keep returning the final battle state until the next startBattle.
+	/// Only the world data reference and any paused steps still waiting are dropped. The element
+	/// lists and results stay in place, so the accessors below keep returning the final battle
+	/// state until the next startBattle.
 	/// </summary>
 	public void endBattle() {
+		pausedStepRequests = 0;
 		
 		worldData = null;
 	}
@@ -1169,6 +1185,23 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Sets how many simulation steps tick runs each time its timer falls due; 1 is normal speed.
+	/// Values outside 1..MAX_BATTLE_SPEED are brought to the nearest limit. The speed can change
+	/// during a battle and carries over to a later startBattle on the same instance.
+	/// </summary>
+	public void setBattleSpeed(int multiplier) {
+		if (multiplier < 1)
+			multiplier = 1;
+		if (multiplier > MAX_BATTLE_SPEED)
+			multiplier = MAX_BATTLE_SPEED;
+		battleSpeedMultiplier = multiplier;
+	}
+	
+	public int getBattleSpeed() {
+		return battleSpeedMultiplier;
+	}
+	
 	public bool Paused {
 		get {
 			return battlePaused;
@@ -1176,28 +1209,65 @@
 	}
 	
     /// <summary>
-    /// The timer is decremented by the frame time on every call, even while paused. A step runs
-    /// only when the timer reaches zero or below and the battle is not paused. The timer is then
-    /// reset to 0.033 without carrying the overshoot, so at most one step runs per call. The result
-    /// is whatever moveTroops returns, or false when no step ran.
+    /// The timer is decremented by the frame time on every call, even while paused. Steps run only
+    /// when it reaches zero or below: as many as setBattleSpeed asks for while the battle is
+    /// running, or a single one while it is paused and requestPausedStep has asked for it. The
+    /// timer is then reset to 0.033 without carrying the overshoot. The result is true when any
+    /// moveTroops call returned true, and false when no step ran.
     /// </summary>
     public bool tick() {
 		bool changed = false;
 		
         updateTimer -= Time.deltaTime;
-        if (!battlePaused && updateTimer <= 0) {
+        if (updateTimer > 0)
+            return false;
+
+        if (!battlePaused) {
             updateTimer = 0.033f;
-            TickValue++;
-            updateFire();
-            changed = moveTroops();
-			
-			pillageTimeSinceLastMove++;
+            // The first step runs even after the battle has ended. Only the extra steps of a
+            // higher speed stop early, so they never carry a battle past its end.
+            changed = runSimulationStep();
+            for (int i = 1; i < battleSpeedMultiplier && !battlePaused && !battleEnded; i++) {
+                if (runSimulationStep())
+                    changed = true;
+            }
+        }
+        else if (pausedStepRequests > 0) {
+            updateTimer = 0.033f;
+            pausedStepRequests--;
+            changed = runSimulationStep();
+            if (battleEnded)
+                pausedStepRequests = 0;
         }
 		return changed;
     }
 
+    private bool runSimulationStep() {
+        TickValue++;
+        updateFire();
+        bool changed = moveTroops();
+
+        pillageTimeSinceLastMove++;
+        return changed;
+    }
+
 	public void pause(bool paused) {
 		this.battlePaused = paused;
+		if (!paused)
+			pausedStepRequests = 0;
+	}
+
+	/// <summary>
+	/// Asks tick for one simulation step while the battle stays paused. Requests add up and run one
+	/// per due update. Returns false, and asks for nothing, when the battle is not paused, has
+	/// ended, or has no world data.
+	/// </summary>
+	public bool requestPausedStep() {
+		if (!battlePaused || battleEnded || worldData == null)
+			return false;
+
+		pausedStepRequests++;
+		return true;
 	}
 
 	public bool isBattlePaused() {
